The rotated calibration grid is not guaranteed to stay inside the camera image. The spacing step divides the image width by the row count and the height by the column count, which is the wrong way round, and it ignores the mounting angle. At larger angles the corner points land outside the image, and the calibration is still saved as if it were valid. The grid should be as large as possible while every point, after rotation, lies inside the image. An optional border the caller can set should also be kept clear. When no usable grid fits, the computation should fail with a clear message instead of producing points nobody can see.

GetDis decides the pixel step of the calibration grid, and today it crosses the axes. HorStep is the width divided by (m_nCaliPoint_row - 1) and VerStep is the height divided by (m_nCaliPoint_col - 1). GetGridPoint does the opposite: the x index runs over the columns and is multiplied by m_nSpaceX_Pixel, and the y index runs over the rows. So the number of gaps that really share the width is col - 1, not row - 1. At 1280x1024 with 9 rows and 11 columns, the present code gives HorStep = 160 and VerStep = 102.4, and the step becomes 102. The unrotated grid then covers x from 130 to 1150 and y from 104 to 920, which leaves a wide unused band on every side.

The second and more serious gap is the rotation. GetDis never looks at m_dCameraRotateAngle. GetGridPoint rotates every point about the centre and then adds half the image size, and its own comment admits that rotated corner points can land outside the image. With the same 102 step at 30 degrees, the grid half extents are 510 and 408 pixels. The largest vertical offset of a corner is 510·sin30 + 408·cos30 = 255 + 353.3 = 608.3, and this holds whichever way the rotation turns. Added to the centre 512, that gives y = 1120.3 on one side and −96.3 on the other, both off a 1024-line image. ComputerPointData still returns true, and the save methods write those coordinates as if they were valid targets.

Because both problems are about the size of the grid, I fix them in one place. GetDis gets its step from a new helper, GetFitSpacing, which returns the largest whole-pixel square step that keeps the rotated grid inside the image. The grid is symmetric about the centre, so its rotated bounding box per pixel of step has half width hc·|cos| + hr·|sin| and half height hc·|sin| + hr·|cos|. Here hc = (col − 1)/2 and hr = (row − 1)/2. The available room from the centre W/2 is W/2 − 1 horizontally, because the last pixel is W − 1 and that side is one pixel shorter than the left. The room is H/2 − 1 vertically, less a border margin in both cases. The step is the floor of the smaller ratio. The formula does not depend on the direction in which Pt2d.Rotate turns, which matters because that convention is defined outside this class.

The code suggests a few other ways to do this. One is to keep the old min-of-two-steps calculation and only swap the divisors. At 0 degrees that gives 1280/10 = 128 and 1024/8 = 128, so the grid would reach x = 0 and x = 1280, which is one pixel past the right edge. It would still ignore rotation. Another is to clip or drop the outlying points, but the file stores a full row × col table that a consumer probably indexes by R/C key, so holes are not an option. Shrinking the step is the only way to keep the table complete. I also keep the cells square in pixels, as the current code does, so HorDist and VerDist stay equal.

The margin is a new write-only setting in the same style as the others. It is clamped at 0 for negative values and, like the rest, read only when ComputerPointData runs. Its default is 0, so a caller who never sets it gets the pure image-bounds fit. The extra one-pixel allowance on the right and bottom is always applied, so even with margin 0 no point sits on x = W or y = H.

With the new lines, 1280x1024 at 0 degrees gives a room of 639 by 511 and extents of 5 by 4. The ratios are 127.8 and 127.75, so the step is 127. The grid then spans x from 5 to 1275 and y from 4 to 1020, which is inside the image and noticeably larger than the old 130–1150 by 104–920. At 30 degrees the extents are 5·0.866 + 4·0.5 = 6.330 and 5·0.5 + 4·0.866 = 5.964. The ratios are 639/6.330 = 100.95 and 511/5.964 = 85.68, so the step is 85. The largest offsets become 425·0.866 + 340·0.5 = 538.1 horizontally and 425·0.5 + 340·0.866 = 506.9 vertically, so every point lies between about 101.9 and 1178.1 in x and 5.1 and 1018.9 in y.

To avoid losing a pixel when the ratio is an exact integer, I add a tiny tolerance before the floor. If the margin is larger than half the image, or the angle is not a number, so that the extents are not positive, GetFitSpacing returns 0 and does not divide. GetRowCol always yields at least 5 points per axis, so the extents are at least 2 at any valid angle and the division itself is safe.

ComputerPointData then has two new failure paths. If the step is below one pixel, it reports that no grid of that size fits the image with the given angle and border. After GetGrid builds the points, a separate check walks every point and confirms it lies within [margin, W − 1 − margin] × [margin, H − 1 − margin]. The fit should already guarantee this analytically, but the check guards against rounding inside the rotation. It also means a true result really promises an in-image grid. The failure message names the offending column, row and coordinates.

On any failure, including the existing exception path, I now set m_PointfList_GridBuf to null instead of leaving an older grid in place. Otherwise a failed recomputation would leave new spacing fields next to a stale point table, and a later save would mix them. With the buffer null, both save overloads fail the way they already do when ComputerPointData has never run. The field comment gets updated to say so.

The save overloads themselves stay as they are. The key names, the row/col order, and the HorDist, VerDist and SPACINGX/Y entries keep their format. Only their values change: at 1280x1024 the stored HorDist goes from 102 to 127, and SPACINGX follows, for example 127·0.0052/1 instead of 102·0.0052/1. Consumers read the spacing and point coordinates from the file rather than assuming 102, probably, so they should follow along, but that is the visible effect of this work.

Several comments become false and need mending. These are the example in GetDis about 160 and 102.4, the note above GetGridPoint that lists the crossed divisors, and the example inside GetGridPoint that uses a step of 102 and says corners can leave the image. I rewrite them to the new formula and the 127-pixel example. I also add a line to the class summary saying the grid is fitted inside the rotated image.

A caller that sets 1280x1024, an angle, a pixel size of 0.01 and a lens ratio of 2 still gets true from ComputerPointData and from saving, for any finite angle, because the step never drops near one pixel at that size. A test should pin down three things. At 0 degrees the saved HorDist is 127. At 30 degrees and at 45 degrees every saved R*_C*_X value is within 0..1279 and every Y within 0..1023. A border margin of, say, 600 on a 1280x1024 image makes ComputerPointData return false with a non-empty message, and a subsequent save then returns false.

The centre index (count − 1)/2 in GetGridPoint is integer division, but every branch of GetRowCol gives odd counts, so it is exact and I leave that line alone.

@@ -9,6 +9,8 @@
     /// <summary>
     /// 针对来料理芯8相机带自旋的标定方法
     /// 在原标准标定中增加相机旋转角度的标定
+    /// The grid spacing is fitted so that every point, after rotating the grid by the camera
+    /// angle around the image center, lies inside the image and clear of the border margin.
     /// 
     /// </summary>
     public class WCameraRotateCali
@@ -24,6 +26,7 @@
         private int m_nCameraPixel_H = 1024; //相机高（像素）
         private double m_dLensRatio = 1; //镜头的放大倍数
         private double m_dCameraRotateAngle = 0; //相机安装自旋角度
+        private int m_nBorderMargin_Pixel = 0; //标定点到图像边缘的最小距离（像素）
         private bool m_bUserLensRatio = true;//true, 尺寸和像素的换算是否是使用镜头的放大倍数
         private double m_dScalX = 1;//相机X轴换算尺寸（针对使用镜头倍数换算）
         private double m_dScalY = 1;//相机Y轴换算尺寸（针对使用镜头倍数换算）
@@ -36,8 +39,8 @@
         private int m_nCaliPoint_row = 5;
         private int m_nCaliPoint_col = 5;
         /// <summary>
-        /// Indexed as [column, row]. It stays null until ComputerPointData succeeds, and both save
-        /// methods read it.
+        /// Indexed as [column, row]. It stays null until ComputerPointData succeeds, it is reset to
+        /// null whenever a later call fails, and both save methods read it.
         /// </summary>
         private QIL_POINTF[,] m_PointfList_GridBuf;
         //上面是需要的参数――――――――――――――――――――――――――――――――――――――――――――――――――――――――――――――――
@@ -103,6 +106,20 @@
         }
 
         /// <summary>
+        /// 设置标定点到图像边缘的最小距离（像素）
+        /// Negative values are treated as 0. Like the other settings it is read only when
+        /// ComputerPointData runs.
+        /// </summary>
+        /// <param name="value"></param>
+        public int BorderMargin
+        {
+            set
+            {
+                this.m_nBorderMargin_Pixel = value < 0 ? 0 : value;
+            }
+        }
+
+        /// <summary>
         /// 设置true, 尺寸和像素的换算是否是使用镜头的放大倍数
         /// </summary>
         /// <param name="value"></param>
@@ -165,15 +182,49 @@
             }
         }
 
+        /// <summary>
+        /// Largest square pixel spacing for which the whole grid, rotated by m_dCameraRotateAngle
+        /// around the image center, stays inside the image and at least m_nBorderMargin_Pixel away
+        /// from every edge. Returns 0 when no spacing fits.
+        /// </summary>
+        private int GetFitSpacing()
+        {
+            // Half extent of the unrotated grid in steps. Columns run along x and rows along y.
+            // Example: 11 columns and 9 rows give 5 and 4.
+            double dHalfCol = (m_nCaliPoint_col - 1) / 2.0;
+            double dHalfRow = (m_nCaliPoint_row - 1) / 2.0;
+            double dRad = (System.Math.PI / 180.0) * (m_dCameraRotateAngle);
+            double dCos = Math.Abs(Math.Cos(dRad));
+            double dSin = Math.Abs(Math.Sin(dRad));
+            // Half size of the rotated grid's bounding box for one pixel of spacing. The grid is
+            // symmetric about the center, so this holds for either rotation direction.
+            double dExtentX = dHalfCol * dCos + dHalfRow * dSin;
+            double dExtentY = dHalfCol * dSin + dHalfRow * dCos;
+            // Room from the center (W/2, H/2) to the last usable pixel. The last pixel is W-1, so
+            // the right and bottom sides are one pixel shorter than the left and top.
+            double dRoomX = m_nCameraPixel_W / 2.0 - 1 - m_nBorderMargin_Pixel;
+            double dRoomY = m_nCameraPixel_H / 2.0 - 1 - m_nBorderMargin_Pixel;
+            if (dRoomX < 0 || dRoomY < 0)
+            {
+                return 0;
+            }
+            if (!(dExtentX > 0) || !(dExtentY > 0))
+            {
+                return 0;
+            }
+            // Example at 1280x1024, 0 degrees, no margin: 639/5 = 127.8 and 511/4 = 127.75, so
+            // 127. At 30 degrees: 639/6.330 = 100.95 and 511/5.964 = 85.68, so 85.
+            double dSpace = Math.Min(dRoomX / dExtentX, dRoomY / dExtentY);
+            // A small tolerance keeps an exact fit from being truncated one pixel short.
+            return (int)Math.Floor(dSpace + 1e-9);
+        }
+
         private void GetDis()
         {
-            // Example at 1280x1024 with row=9 and col=11: HorStep = 1280/8 = 160 and VerStep =
-            // 1024/10 = 102.4.
-            double HorStep = (double)m_nCameraPixel_W / (m_nCaliPoint_row - 1);
-            double VerStep = (double)m_nCameraPixel_H / (m_nCaliPoint_col - 1);//最小间距
-            // Truncating the smaller step gives 102 in that example. Both axes use it, so the grid
-            // cells are square in pixels.
-            m_nSpaceX_Pixel = (int)Math.Min(HorStep, VerStep);//求x,y方向上最小间距
+            // The width is shared by the column gaps and the height by the row gaps, and the
+            // rotation of the grid is taken into account. Both axes use the same step, so the
+            // grid cells are square in pixels.
+            m_nSpaceX_Pixel = GetFitSpacing();//求x,y方向上旋转后仍在图像内的最大间距
             m_nSpaceY_Pixel = m_nSpaceX_Pixel;
             if (m_bUserLensRatio)//使用镜头的放大倍数换算
             {
@@ -190,8 +241,8 @@
         }
 
         //需要的参数――――――――――――――――――――――――――――――――――――――――――――――――――――――――――――――――
-        //X方向上的间距 (m_nCameraPixel_W/(m_nCaliPoint_row-1))
-        //Y方向上的间距(m_nCameraPixel_H/(m_nCaliPoint_col-1))
+        //X、Y方向上的间距相同，由GetFitSpacing()求出 (columns share the width, rows share the height,
+        //and the rotated grid must stay inside the image)
         //中点:(x=m_nCameraPixel_W/2,y=m_nCameraPixel_H/2)
         //m_nCaliPoint_row;
         //m_nCaliPoint_col;
@@ -206,10 +257,10 @@
             pPoint = new Pt2d((x - (m_nCaliPoint_col - 1) / 2) * m_nSpaceX_Pixel, (y - (m_nCaliPoint_row - 1) / 2) * m_nSpaceY_Pixel);
             //先初始化p在原始坐标系中的位置（排除到中点有最小间距的问题，最小间距统一后在平移可能超出图像的范围）
             pPoint.Rotate((System.Math.PI / 180.0) * (m_dCameraRotateAngle));//再旋转
-            // The shift to the image center comes after the rotation. Example: with 11 columns,
-            // x=0 gives (0-5)*102 = -510, and 640 + (-510) = 130 before rotation. The integer
-            // (count-1)/2 is the exact center index only when the count is odd. Rotated corner
-            // points can land outside the image.
+            // The shift to the image center comes after the rotation. Example: with 11 columns and
+            // a step of 127, x=0 gives (0-5)*127 = -635, and 640 + (-635) = 5 at 0 degrees. The
+            // integer (count-1)/2 is the exact center index only when the count is odd. The step
+            // from GetFitSpacing keeps rotated corner points inside the image.
             ptResult.x = m_nCameraPixel_W / 2.0 + pPoint.X;
             ptResult.y = m_nCameraPixel_H / 2.0 + pPoint.Y;
             return ptResult;
@@ -243,12 +294,54 @@
                 // uses both the counts and the spacing.
                 GetRowCol();
                 GetDis();
-                m_PointfList_GridBuf = GetGrid();
+                if (m_nSpaceX_Pixel < 1)
+                {
+                    m_PointfList_GridBuf = null;
+                    strErr = string.Format("No calibration grid of {0}x{1} points fits inside a {2}x{3} image rotated by {4} degrees with a {5} pixel border.",
+                        m_nCaliPoint_col, m_nCaliPoint_row, m_nCameraPixel_W, m_nCameraPixel_H, m_dCameraRotateAngle, m_nBorderMargin_Pixel);
+                    return false;
+                }
+                QIL_POINTF[,] pList = GetGrid();
+                if (!IsGridInsideImage(pList, ref strErr))
+                {
+                    m_PointfList_GridBuf = null;
+                    return false;
+                }
+                m_PointfList_GridBuf = pList;
             }
             catch (Exception ee)
             {
+                m_PointfList_GridBuf = null;
                 strErr = ee.Message;
                 return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that every grid point lies inside the image and clear of the border margin. The
+        /// fitted spacing already ensures this; the check guards against rounding in the rotation.
+        /// </summary>
+        private bool IsGridInsideImage(QIL_POINTF[,] pList, ref string strErr)
+        {
+            const double dTolerance = 1e-6;
+            double dMinX = m_nBorderMargin_Pixel;
+            double dMinY = m_nBorderMargin_Pixel;
+            double dMaxX = m_nCameraPixel_W - 1 - m_nBorderMargin_Pixel;
+            double dMaxY = m_nCameraPixel_H - 1 - m_nBorderMargin_Pixel;
+            for (int j = 0; j < m_nCaliPoint_row; j++)
+            {
+                for (int i = 0; i < m_nCaliPoint_col; i++)
+                {
+                    QIL_POINTF pt = pList[i, j];
+                    if (pt.x < dMinX - dTolerance || pt.x > dMaxX + dTolerance
+                        || pt.y < dMinY - dTolerance || pt.y > dMaxY + dTolerance)
+                    {
+                        strErr = string.Format("Calibration point (column {0}, row {1}) at ({2:F2}, {3:F2}) lies outside the {4}x{5} image with a {6} pixel border.",
+                            i, j, pt.x, pt.y, m_nCameraPixel_W, m_nCameraPixel_H, m_nBorderMargin_Pixel);
+                        return false;
+                    }
+                }
             }
             return true;
         }
